When a vault registration cannot be deleted because jobs still refer to it, the caller only learns that some job is in the way. A deleted job can block too, which is baffling when no live job is left. Let the refusal carry, in the exception's Data, integer entries "ActiveJobCount" and "DeletedJobCount" for the blocking jobs. What is refused, and the reason given, must stay as they are.

The check asks whether any of the agent's jobs matches one of two conditions. The first needs a job that is not deleted and whose VaultComputerId equals the requested one. The second needs only that VaultRegistrationId equals the registration's id, whatever IsDeleted says. Both end in the same DataAccessException with the reason CannotDeleteVaultRegistrationAssociatedWithJob, and because the question is put through Any, what matched is lost at the moment of the throw. A person told that a job is in the way, who finds no live job, has nothing to go on.

The useful distinction is between live and deleted blockers, since each calls for a different next step. I keep the predicate exactly as it is, collect its matches in a list, and count those with IsDeleted equal to false; the rest are the deleted ones. The two numbers go into the Data dictionary that every .NET exception has. That leaves the exception type and its reason alone, so a handler that looks only at the reason behaves as before. The keys become public constants on the command, so that code reading them need not repeat the strings.

Another route would be an option to ignore deleted jobs altogether. I decide against it: the second condition takes deleted jobs in regardless, probably because their rows still hold the registration id, and letting the deletion through could then fail later or leave dangling references. Explaining the refusal is safer than loosening it. A new reason value would also work, but it would change what existing handlers receive. The database factory builds this command with itself as the only argument, and that construction needs no change.

Take a registration with id 7 and two deleted jobs whose VaultRegistrationId is 7. Today the call throws with the reason and no hint that both jobs are deleted; afterwards it throws with the same reason, ActiveJobCount 0 and DeletedJobCount 2. If instead one live job points at the vault computer and one deleted job has registration id 7, the counts are 1 and 1. A live job that satisfies both conditions is counted once, because the list holds jobs rather than matched conditions. A deleted job that shares only the vault computer id still does not block, and so is not counted.

When no registration is found the id is 0, and jobs with VaultRegistrationId 0 go on matching; I leave that alone, and the counts simply describe whatever matched. The cost is that all matches are gathered instead of stopping at the first, which should be negligible for the jobs of one agent. Tests should pin down the two mixes above, the unchanged reason, and a quiet return when nothing matches. They should also check that both entries are present even when one of them is zero, so that a reader never has to handle a missing key.

@@ -17,6 +17,16 @@
     public class ValidateVaultRegistrationDeletabilityCommand : IValidateVaultRegistrationDeletabilityCommand
     {
         #region Fields
+
+        /// <summary>
+        /// Key in the Data of the thrown exception: number (int) of blocking jobs that are not deleted.
+        /// </summary>
+        public const string ActiveJobCountKey = "ActiveJobCount";
+
+        /// <summary>
+        /// Key in the Data of the thrown exception: number (int) of blocking jobs that are deleted.
+        /// </summary>
+        public const string DeletedJobCountKey = "DeletedJobCount";
 
         private IDatabaseFactory databaseFactory;
 
@@ -68,21 +78,29 @@
                 int vaultRegistrationId = vaultRegistration != null ? vaultRegistration.VaultRegistrationId : 0;
 
                 //verifying if vault registration is associated with any job or source
-                if (
+                var blockingJobs =
                     agent.Jobs.Where(
                         j =>
                             (j.IsDeleted == false && j.VaultComputerId != null &&
                              j.VaultComputerId == vaultComputerIdGuid) ||
                             j.VaultRegistrationId == vaultRegistrationId)
-                        .Any()
-                    )
+                        .ToList();
+
+                if (blockingJobs.Any())
                 {
                     // A job blocks deletion if it is not deleted and points at the vault computer
                     // directly, or if its VaultRegistrationId equals vaultRegistrationId whatever
                     // IsDeleted says; with no registration, jobs whose VaultRegistrationId is 0
                     // match.
-                    throw new DataAccessException(
+                    int activeJobCount = blockingJobs.Count(j => j.IsDeleted == false);
+
+                    // Both counts are always set, so the caller can tell when only deleted jobs
+                    // stand in the way.
+                    var exception = new DataAccessException(
                         DataAccessException.ReasonType.CannotDeleteVaultRegistrationAssociatedWithJob);
+                    exception.Data[ActiveJobCountKey] = activeJobCount;
+                    exception.Data[DeletedJobCountKey] = blockingJobs.Count - activeJobCount;
+                    throw exception;
                 }
             }
         }
